The level 1 exit scene always plays for its full 17.3 seconds, and the player has no way to cut it short. On replays this is tedious. A key press during the scene should skip straight to its end state: doors shut, the exit animations triggered, girl and mother both navigating, the girl heading to the school target, and the scene object gone. Skipping late in the scene must not give the girl a second route step. Skipping must also not fire the exit animations twice. Left alone, the scene should play exactly as it does today.

The scene is driven by one coroutine, getOutSide. After one second it sets the "outside" trigger on both animators. It then flips OpenDoor so that Update eases the doors toward a local Y of 35. It enables NavMeshAgent and AnimalBehaviour on the girl, closes the doors after 2.5 s, and enables the mother half a second later. It then shows the two dialogue lines. At 14.3 s it points the girl's AnimalBehaviour at SchoolTarget and calls SetNextPoint. At 17.3 s it destroys the object. Nothing in the class reacts to input, so whoever is playing has to sit through all of it every time.

I want a skip that jumps to the same end state the coroutine reaches. The simplest reliable form is a public SkipKey, defaulting to Escape, that Update checks with Input.GetKeyDown before it does any door easing. When the key is pressed, a SkipCutScene method calls StopAllCoroutines so getOutSide cannot keep running and re-enable or re-route anything. It sets OpenDoor to false and writes the closed angles straight into both doors. Easing would take several frames, and the object is about to be destroyed anyway. The method keeps each door's X angle and zeroes Y and Z, which matches the target the else branch already eases toward. It then enables both agents and behaviours and destroys the object, and Update returns at once after the call.

Two steps in the coroutine must not run twice. Setting the "outside" trigger a second time after the animators have already consumed it would probably make them play the exit again. Calling SetNextPoint a second time would likely advance the girl past SchoolTarget's first point. So the coroutine records its progress in two flags. exitTriggered is set right after the animator triggers, and girlSent is set right after SetNextPoint. The skip fires the triggers only when exitTriggered is false, and routes the girl only when girlSent is false. Enabling components that are already enabled does no harm, so those lines run without any check.

I considered a different approach: speed the coroutine up, for example by raising Time.timeScale, or split the coroutine into stages that a skip could jump between. Raising the time scale affects the whole game and still shows both dialogues. Staging would mean restructuring the timing that works today. A flag-based jump to the final state leaves the coroutine's waits and order exactly as they are. The only things added to the normal path are the key check in Update and the two flag assignments.

Some edge cases. If the key is pressed before getOutSide has ever started, exitTriggered is false, so the triggers fire and the full end state is applied. This is what we want, since the scene would otherwise never reach that state. If a dialogue is already on screen when the player skips, the ChatManager keeps showing it for its own duration. The skip only stops dialogue that has not yet been requested. Destroy is deferred to the end of the frame, which is why Update returns right after the call instead of also running the easing branch. A component added from a test with AddComponent gets the default Escape key and keeps the same public fields, so existing setup code still compiles and behaves the same.

Two examples. Suppose the key is pressed 2 s in. The triggers have fired at 1 s, OpenDoor is true, and the girl has been moving since 1.3 s. Today nothing happens, and the scene keeps going for another 15.3 s. With the change, both doors snap to Y 0, the mother's agent turns on immediately, the girl is sent to SchoolTarget, the triggers are not repeated, and the object is gone by the next frame. Now suppose the key is pressed 16 s in. girlSent has been true since 14.3 s, so the skip only closes the doors and destroys the object 1.3 s early, and the girl's route is left untouched.

A test should pin down three things. Skipping before the girl is sent calls SetNextPoint exactly once. Skipping afterwards does not call it again. Both doors end at local Y 0 with OpenDoor cleared.

@@ -12,12 +12,20 @@
     public GameObject  Girl,Mother,Door1,Door2;
     public Transform SchoolTarget;
     bool OpenDoor;
+    // Pressing this key at any point jumps straight to the end state of the scene.
+    public KeyCode SkipKey = KeyCode.Escape;
+    bool exitTriggered, girlSent;
 	void Start ()
     {
 	
 	}
     void Update()
     {
+        if (Input.GetKeyDown(SkipKey))
+        {
+            SkipCutScene();
+            return;
+        }
         if (OpenDoor)
         {
             // Each frame covers deltaTime * 4 of the remaining gap, about 6.7% at 60 frames per
@@ -38,6 +46,7 @@
         yield return new WaitForSeconds(1);
         Girl.GetComponent<Animator>().SetTrigger("outside");
         Mother.GetComponent<Animator>().SetTrigger("outside");
+        exitTriggered = true;
         yield return new WaitForSeconds(0.3f);
         OpenDoor = true;
         // The girl starts moving 0.3 s after the exit trigger, while the doors are opening.
@@ -57,8 +66,35 @@
         // school.
         Girl.GetComponent<AnimalBehaviour>().PointsArray = SchoolTarget;
         Girl.GetComponent<AnimalBehaviour>().SetNextPoint();
+        girlSent = true;
         yield return new WaitForSeconds(3f);
         // Destroying this object also ends the door easing in Update.
         Destroy(gameObject);
     }
+    // Stops the scripted sequence and applies its final state at once. Steps the sequence has
+    // already done that must not happen twice (exit triggers, routing the girl) are skipped.
+    void SkipCutScene()
+    {
+        StopAllCoroutines();
+        OpenDoor = false;
+        Door1.transform.localEulerAngles = new Vector3(Door1.transform.localEulerAngles.x, 0, 0);
+        Door2.transform.localEulerAngles = new Vector3(Door2.transform.localEulerAngles.x, 0, 0);
+        if (!exitTriggered)
+        {
+            Girl.GetComponent<Animator>().SetTrigger("outside");
+            Mother.GetComponent<Animator>().SetTrigger("outside");
+            exitTriggered = true;
+        }
+        Girl.GetComponent<NavMeshAgent>().enabled = true;
+        Girl.GetComponent<AnimalBehaviour>().enabled = true;
+        Mother.GetComponent<NavMeshAgent>().enabled = true;
+        Mother.GetComponent<AnimalBehaviour>().enabled = true;
+        if (!girlSent)
+        {
+            Girl.GetComponent<AnimalBehaviour>().PointsArray = SchoolTarget;
+            Girl.GetComponent<AnimalBehaviour>().SetNextPoint();
+            girlSent = true;
+        }
+        Destroy(gameObject);
+    }
 }
